Setting SelectedNode expands every ancestor of the node so that it becomes part of the tree's visible rows, but the view never scrolls to it. When code selects a node deep in a long tree, the node is expanded into place but usually sits far above or below the viewport, and the user sees no selection at all. Selecting a node should bring its whole row into view, scrolling no further than needed. This should also work when the selection is made while updates are suspended or before the control is shown.

Today the SelectedNode setter stores the node in _selectedNode, walks up through Parent and sets Expanded to true on each ancestor, and then calls Invalidate. Its own comment states the purpose: the ancestors are expanded so that the selected node is in the visible list. Being in the list only means the node gets a row index. Where that row appears on screen depends on AutoScrollPosition, and nothing in the setter touches it. So the reveal is only half done. The node is laid out but can be off-screen, and its highlight is painted where nobody sees it.

Here is a concrete case. Take 100 visible rows in a control whose client area is 220 pixels high, which holds 10 rows of 22, scrolled to the top. Selecting the node at index 40 draws it at 40 * 22 + 0 = 880, well below the bottom edge. The user has to search for it by hand. A programmatic selection usually exists so that a form can point the user at something, so this is a real defect and not a cosmetic one.

The obvious quick fix is to compute a scroll position directly in the setter after the loop. That breaks in two cases the file already has to handle. Each Expanded assignment calls Relayout, which rebuilds the visible list. While SuspendUpdates has a handle open, though, Relayout returns at once. The list is then stale, so the node's index does not yet exist, or it is wrong. The second case is a form designer that assigns properties before the control is created. ScrollableControl probably ignores AutoScrollPosition until the control exists, so a scroll attempted at that moment would be lost.

So I make the scroll a pending request that is carried out where the layout becomes valid. A new private flag is set in the setter whenever the value is non-null. Setting SelectedNode to null, as the designer code does, clears the flag, so no old request survives. Relayout checks the flag after it has rebuilt the visible list and assigned AutoScrollMinSize. That is the first point at which the row index and the scroll range agree. When the flag is set, Relayout calls a helper that scrolls the selected row into view.

The helper works only on the vertical axis. It finds the node's index in the visible list and takes top = index * RowHeight. It reads the current offset as -AutoScrollPosition.Y, because the getter reports a negative value while the setter takes a positive one. If the row starts above the offset, the offset becomes top. If the row ends below offset + ClientSize.Height, the offset becomes top + RowHeight - ClientSize.Height, which puts the row flush with the bottom edge. If the row is already fully visible, nothing moves. This is the smallest scroll that shows the whole row, and it matters for mouse clicks. A click can only hit a row that is at least partly on screen, so clicking selects without jumping. The only movement is a nudge when the clicked row was cut off at an edge.

The earlier example now works out as follows. top is 880 and the offset is 0, and 880 + 22 is more than 0 + 220, so the offset becomes 902 - 220 = 682. AutoScrollPosition.Y then reads -682. GetNodeAt for a point at Y 198 computes (198 + 682) / 22 = 40, so the selected node is exactly the bottom row. In a second example the view is scrolled to an offset of 440 and the node at index 5 is selected. top is 110, which is less than 440, so the offset becomes 110 and the row is the first one shown. Under the current code both selections leave the scroll position unchanged, and the row is off-screen.

For the setter I wrap the ancestor loop in SuspendUpdates with a using block. That groups all the expansions into a single relayout, which runs when the handle is disposed. The relayout then always happens, even when the node has no ancestors and no Expanded setter ran. That gives the scroll exactly one code path instead of a separate direct call for the case with no ancestors. If the caller already holds a suspension, the inner Dispose lowers the counter without bringing it to zero. Relayout returns early, the flag stays set, and the caller's last Dispose performs both the relayout and the scroll. The Invalidate after the block stays, so the setter still repaints while updates are suspended, as it does today.

Node removal and similar cases need care. If the selected node is not in the rebuilt visible list, IndexOf returns -1. That can happen if it was never part of this tree or its root is not among RootNodes. The helper then drops the request and leaves the scroll where it is. The flag is cleared before the index check, so a request is honoured once at most. A later collapse or a text change that causes a relayout does not drag the view back to the selection, which would feel like the tree jumping on its own. Only a new assignment to SelectedNode asks for a scroll.

There is also the degenerate case of a client area shorter than one row, including a height of 0. The row can never be fully visible there. Showing its top edge is the sensible choice, so in that case the offset is set to top. I also avoid assigning AutoScrollPosition when no move is needed, so Relayout does not trigger extra scroll messages on every rebuild.

When the control has not been created, the helper returns before it clears the flag. To honour the request once the control exists, I override OnCreateControl. It calls the helper if the flag is still set and no suspension is open. By that point the control is probably marked as created and AutoScrollMinSize has probably been laid out into the display rectangle. If either assumption fails, the flag simply stays set until the next relayout, which is a safe fallback. It is still worth checking when the control is placed on a real form.

Setting AutoScrollMinSize just before the scroll probably triggers a synchronous layout of the scroll range. That is why the scroll comes after it inside Relayout and not before. The horizontal component is passed back as -AutoScrollPosition.X. It is effectively 0 because the minimum width is 0, but it is kept rather than forced.

The comments that describe this behaviour need to change with it. The class header gains a sentence saying that selection scrolls the row into view. The Chinese summary on SelectedNode gains the same point. The setter's comment no longer says that each Expanded assignment relayouts on its own. The Resumer comment now states that the pending scroll also runs with the final relayout.

A test should pin down four things. Selecting a node below the viewport scrolls until it is the bottom row, and selecting one above it makes it the top row. Selecting while a SuspendUpdates handle is open leaves the scroll position alone until the handle is disposed. Assigning null, or selecting a node whose ancestors are already expanded and that is already on screen, does not move the view. A later collapse elsewhere must not scroll back to the selection. The existing test subclass simulates left clicks through OnMouseClick at X 10, so a click test should also confirm that clicking a fully visible row leaves AutoScrollPosition unchanged.

@@ -3,8 +3,10 @@
  * Relayout flattens the expanded part of the tree into the visible list. A row's index in that
  * list is its position for both painting and hit-testing, and the list's length sets the scroll
  * height. Changes to nodes and collections call Relayout. SuspendUpdates groups many changes into
- * one relayout, which runs when the last returned handle is disposed. A left click toggles a node
- * that has children and selects it. The NodeMouseClick event is raised for any mouse button.
+ * one relayout, which runs when the last returned handle is disposed. Setting SelectedNode expands
+ * the node's ancestors and, once that relayout runs, scrolls the node's row into view. A left click
+ * toggles a node that has children and selects it. The NodeMouseClick event is raised for any
+ * mouse button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// zero.
         /// </summary>
         private int suspended;
+        /// <summary>
+        /// Set when a node is selected, so that the next Relayout that actually runs scrolls the
+        /// selected row into view. It stays set while updates are suspended or until the control
+        /// has been created, and is cleared once the request has been honoured or dropped.
+        /// </summary>
+        private bool scrollToSelected;
         private TreeNode _selectedNode;
 
         public TreeControl()
@@ -56,18 +64,23 @@
 
         public TreeNodeCollection RootNodes { get; private set; }
 
-        /// <summary>选中的节点；选中时展开其所有上级节点</summary>
+        /// <summary>选中的节点；选中时展开其所有上级节点，并滚动使其可见</summary>
         public TreeNode SelectedNode
         {
             get { return _selectedNode; }
             set
             {
                 _selectedNode = value;
-                // Expands every ancestor so the selected node is in the visible list. Each
-                // Expanded assignment calls Relayout unless updates are suspended.
-                for (TreeNode p = value == null ? null : value.Parent; p != null; p = p.Parent)
-                {
-                    p.Expanded = true;
+                scrollToSelected = value != null;
+                // Expands every ancestor so the selected node is in the visible list. The
+                // expansions are grouped into one relayout, which also scrolls the node into view.
+                // If updates are already suspended, both wait until the last handle is disposed.
+                using (SuspendUpdates())
+                {
+                    for (TreeNode p = value == null ? null : value.Parent; p != null; p = p.Parent)
+                    {
+                        p.Expanded = true;
+                    }
                 }
                 Invalidate();
             }
@@ -98,8 +111,8 @@
                 if (tree != null)
                 {
                     tree.suspended--;
-                    // The relayout only takes effect once every outstanding handle has been
-                    // disposed.
+                    // The relayout, and any pending scroll to the selected node, only takes
+                    // effect once every outstanding handle has been disposed.
                     tree.Relayout();
                     tree = null;
                 }
@@ -118,6 +131,12 @@
             // Only the height is set, so no horizontal scrolling is ever needed. For example, 10
             // visible nodes give a scroll height of 220.
             AutoScrollMinSize = new Size(0, visible.Count * RowHeight);
+            // The scroll range now matches the rebuilt list, so a pending selection can be
+            // brought into view.
+            if (scrollToSelected)
+            {
+                ScrollToSelected();
+            }
             Invalidate();
         }
 
@@ -130,6 +149,53 @@
                 {
                     AddVisible(node.ChildNodes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the least amount that shows the whole selected row. The request
+        /// is dropped if the node is not in the visible list, and kept until the control exists.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (!Created)
+            {
+                return;
+            }
+            scrollToSelected = false;
+            int index = visible.IndexOf(_selectedNode);
+            if (index < 0)
+            {
+                return;
+            }
+            int top = index * RowHeight;
+            // AutoScrollPosition reads negative when scrolled but is set with positive values.
+            // For example, index 40 in a 220-pixel client area scrolled to the top gives an
+            // offset of 40 * 22 + 22 - 220 = 682.
+            int offset = -AutoScrollPosition.Y;
+            int height = ClientSize.Height;
+            if (top < offset || RowHeight > height)
+            {
+                offset = top;
+            }
+            else if (top + RowHeight > offset + height)
+            {
+                offset = top + RowHeight - height;
+            }
+            else
+            {
+                return;
+            }
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // A selection made before the control was created is scrolled into view now.
+            if (scrollToSelected && suspended == 0)
+            {
+                ScrollToSelected();
             }
         }
 
